Respawning does not look or behave like a first spawn. When a player first spawns, the server pushes nearby bodies away, tells clients to play the appear particle and resets the player's collider radius. When a player later asks to respawn, none of this happens. A "stop" hit that is still running also survives death and respawn, so a freshly respawned player can come back frozen mid-spin until the old timer runs out. Respawning should give the same entrance as spawning, and dying or respawning should end any stop effect at once.

The server-side half of `Start` is the only place in this class that stages a player's entrance. It collects every collider within 6 units with `Physics2D.OverlapCircleAll`. It gives each attached rigidbody an impulse of 3 pointing away from the player. It then calls `RpcSpawnParticle` with `EParticleType.Appear` and sets `basePlayer.mainCollider.radius` to 0.55. All of this runs once, when the object starts. Respawning goes through `CmdRequestRespawn`, which only forwards to `BaseGameManager.Instance.PlayerRespawn(basePlayer)`. Clients then get `RpcRespawned`, which calls `basePlayer.Respawned()`. Neither step pushes anything away or asks for the appear particle.

The stop effect lives entirely in `RpcStop` on the clients. That method snaps `rotAngle` to `-maxRotateSpeed`, sets `rotateRecoveryFactor` to 2, and schedules a UniRx timer in `observerStop`. After `duration` seconds the timer puts the values back to 20 and 1. Nothing else touches `observerStop`. `RpcDead` does not cancel it, and neither does `RpcRespawned`. A player stopped for 3 seconds who dies after 1 second and respawns after 2 keeps the stop spin through the respawn. The 20/1 restore only arrives a second after they are back on the field.

Both problems sit in the entrance and exit of a life, so I treat them together. A new life should start clean and arrive the same way as the first one.

For the entrance, I move the shockwave, particle and collider reset out of `Start` into one protected helper, `ServerAppear`. `Start` calls it where the inline code used to be, and `CmdRequestRespawn` calls it right after `PlayerRespawn`. The magic numbers 6, 3 and 0.55 become named constants next to `observerStop`. The values stay the same and the two call sites cannot drift apart. I make the helper protected rather than private because `NetworkAIBot` derives from this class and overrides `Start` with its own entrance. A subclass may want to reuse this later. I do not change what the bot does now.

I could instead have put the entrance logic into `RpcRespawned`. That RPC runs on clients, though. The impulses have to be applied where the physics is authoritative, which is the server, just as `Start` does it only after the `NetworkManagerController.IsClient` early return. `CmdRequestRespawn` is already a `[Command]`, so its body runs on the server. It is the natural hook. Placing the call after `PlayerRespawn` relies on that method moving the player to its new spot synchronously. The existence of `RpcSetPlayerPosition` suggests the game manager sets the position on the server and then tells clients, but this still has to be checked. If `PlayerRespawn` defers the move, the shockwave would fire at the death position.

For the exit, I add `ClearStopEffect`. If `observerStop` is null it does nothing. Otherwise it disposes the timer, clears the field and, when `basePlayer` is still alive, writes the same restore values the timer would have written. The restore values also become constants, used both by the helper and by the timer lambda in `RpcStop`. I declare them as `int` on purpose. The existing code assigns the literals `20` and `1`, and I do not know whether `rotAngle` and `rotateRecoveryFactor` are `int` or `float`. An `int` constant converts implicitly in both cases.

`RpcDead` calls `ClearStopEffect` after its dedicated-server guard and before `PrepareDie`. `RpcRespawned` calls it before `basePlayer.Respawned()`. `RpcRespawned` has no dedicated-server guard, but that does no harm. On a server `RpcStop` returns early, so `observerStop` is always null there and the helper returns without touching anything. Clearing at death as well as at respawn means the death shrink does not play with the frozen stop rotation. It also means no stale timer is left to fire into the next life.

`RpcStop` itself also uses the helper in place of its own dispose-and-null block. The only difference is that the helper briefly writes 20/1 before `RpcStop` overwrites them with `-maxRotateSpeed` and 2 a few lines later, in the same frame. The end state of a fresh stop is therefore the same as before. A second stop that arrives during the first still cancels the first timer and restarts the countdown from the new duration.

Here is the spawn example under the present code. A block 2 units from where a player respawns gets no impulse, and no appear particle is requested. Under the new code the same block gets `normalized * 3` as an impulse away from the player, and clients receive `RpcSpawnParticle(Appear)` at the new position. A block 7 units away lies outside the 6-unit circle and stays untouched in both versions. The player's own collider is also found by the overlap. Its direction vector is zero, so the zero impulse it gets today stays zero.

Here is the stop example. A player is stopped with duration 3 at t=0, dies at t=1 and respawns at t=2. Today `rotAngle` stays at `-maxRotateSpeed` with factor 2 until t=3. With the change, the values return to 20 and 1 at t=1, the timer is gone, and nothing changes at t=3.

I need to watch for a double particle. If `basePlayer.Respawned()` already spawns an appear particle locally, clients would see it twice. That has to be checked in `BasePlayer` before this goes in. The collider reset at respawn is harmless if the radius was never changed, since it writes the value `Start` already wrote. If something during death shrinks it, this is exactly the reset wanted.

Bots are outside this change. They have no client authority, so they cannot send `CmdRequestRespawn`, and they probably respawn through the game manager directly. Their entrance stays whatever `NetworkAIBot` does today. The task is worded around players asking to respawn.

A test should spawn a player, place a rigidbody inside and another outside the 6-unit circle, and issue `CmdRequestRespawn`. It should then assert that only the inner body gained velocity and that an appear particle was requested once. A second test should fire `RpcStop` with a long duration, then `RpcDead` and `RpcRespawned`. It should check that `rotAngle` and `rotateRecoveryFactor` are back at 20 and 1 immediately and stay there after the original duration has passed.

@@ -102,6 +102,15 @@
 
         IDisposable observerStop;
 
+        /* appear shockwave: applied by the server whenever the player enters the field (spawn and respawn) */
+        const float appearPushRadius = 6f;
+        const float appearPushForce = 3f;
+        const float appearColliderRadius = 0.55f;
+
+        /* rotation values restored when a stop effect ends or is cancelled */
+        const int stopRecoverRotAngle = 20;
+        const int stopRecoverRotateFactor = 1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -166,19 +175,7 @@
              */
             // server property init
 
-            Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 6f);
-
-            foreach (Collider2D col in cols)
-            {
-                if (col.attachedRigidbody)
-                {
-                    col.attachedRigidbody.AddForce((col.transform.position - transform.position).normalized * 3f, ForceMode2D.Impulse);
-                }
-            }
-
-            RpcSpawnParticle((int)EParticleType.Appear, transform.position);
-
-            basePlayer.mainCollider.radius = 0.55f;
+            ServerAppear();
             #endregion
         }
 
@@ -259,6 +256,47 @@
                 basePlayer.PlayerState = EPlayerState.Dead;
         }
 
+        #region Appear / Stop Helpers
+
+        /* Server only. Entrance of the player on the field, used on first spawn and on every respawn.
+         * Pushes nearby bodies away, asks the clients for the appear particle and resets the collider radius. */
+        protected void ServerAppear()
+        {
+            Vector3 center = transform.position;
+            Collider2D[] cols = Physics2D.OverlapCircleAll(center, appearPushRadius);
+
+            foreach (Collider2D col in cols)
+            {
+                if (col.attachedRigidbody)
+                {
+                    col.attachedRigidbody.AddForce((col.transform.position - center).normalized * appearPushForce, ForceMode2D.Impulse);
+                }
+            }
+
+            RpcSpawnParticle((int)EParticleType.Appear, center);
+
+            basePlayer.mainCollider.radius = appearColliderRadius;
+        }
+
+        /* Client side. Cancels a running stop effect (see RpcStop) and restores the rotation at once.
+         * Does nothing when no stop timer is pending, so it is safe to call on the server as well. */
+        void ClearStopEffect()
+        {
+            if (observerStop == null)
+                return;
+
+            observerStop.Dispose();
+            observerStop = null;
+
+            if (basePlayer)
+            {
+                basePlayer.rotAngle = stopRecoverRotAngle;
+                basePlayer.rotateRecoveryFactor = stopRecoverRotateFactor;
+            }
+        }
+
+        #endregion
+
         #region SetProperties
         public void SyncUserName(string userName)
         {
@@ -566,11 +604,8 @@
             // A dedicated server only sends this RPC; its body runs on the clients.
             if (NetworkManagerController.IsServer)
                 return;
-            if (observerStop != null)
-            {
-                observerStop.Dispose();
-                observerStop = null;
-            }
+            // a new stop replaces the running one and restarts the countdown
+            ClearStopEffect();
 
             // twinkle and stop particle
             ChanzioUtils.TwinkleMaterialColor(basePlayer.arrTwinkleRenderer[(int)networkShapeType], DataManager.C.stopColor, 0.2f);
@@ -590,8 +625,8 @@
             {
                 if (basePlayer)
                 {
-                    basePlayer.rotAngle = 20;
-                    basePlayer.rotateRecoveryFactor = 1;
+                    basePlayer.rotAngle = stopRecoverRotAngle;
+                    basePlayer.rotateRecoveryFactor = stopRecoverRotateFactor;
                     observerStop = null;
                 }
             });
@@ -615,6 +650,8 @@
             // A dedicated server only sends this RPC; its body runs on the clients.
             if (NetworkManagerController.IsServer)
                 return;
+            // a stop effect must not outlive the player's life
+            ClearStopEffect();
             basePlayer.PrepareDie();
 
             basePlayer.DOChangeScale(0.0f);
@@ -640,6 +677,7 @@
         [ClientRpc]
         public void RpcRespawned()
         {
+            ClearStopEffect();
             basePlayer.Respawned();
         }
 
@@ -647,6 +685,9 @@
         public void CmdRequestRespawn()
         {
             BaseGameManager.Instance.PlayerRespawn(basePlayer);
+
+            // respawn enters the field the same way as the first spawn
+            ServerAppear();
         }
 
         [TargetRpc]
